When the game is sent to the background during a race, for example by a phone call or the home button, nothing pauses it. On return the car is already moving again with no chance to react. A running race should pause itself, with a switch to turn this off.

Today the only ways into PAUSED are the Escape key in Update and the pause button, which probably goes through UIController's call to changeState(State.PAUSED). Nothing reacts to the application itself losing the foreground. On a touch device the engine stops the frame loop while the app is in the background. When it comes back, Time.timeScale is still 1 and the car is still resumed, so the race carries on the moment the app is visible again. The player is likely to crash before touching the screen.

Unity already delivers OnApplicationPause(bool) to every MonoBehaviour, so GameController can handle it directly and reuse changeState(State.PAUSED). That path already sets the time scale to 0, pauses the car and the music, shows the pause menu and notifies the listener. Building a separate pause path would duplicate that switch case and risk missing one of those steps. I also add a public pauseOnApplicationPause field, defaulting to true, next to distanceScoreEnabled. Scenes or controllers that handle backgrounding themselves can then turn the behaviour off, the same way other controllers already toggle distanceScoreEnabled.

The guard matters more than the call. I only act when paused is true and the state is RESUMED. READY, GAME_OVER and RACE_FINISHED already have time stopped and their own screens, and forcing PAUSED there would swap in the wrong menu. That is the same reason Escape is ignored in READY and GAME_OVER. STARTED and an existing PAUSED need nothing either. Coming back to the foreground (paused false) does not resume. The pause menu stays up and the player resumes through it. If the app is backgrounded during the one-second WaitForGameOver wait, the state is still RESUMED, so it pauses. That delays game over exactly as a manual pause does today. A test should pin down that RESUMED becomes PAUSED on OnApplicationPause(true), that READY and GAME_OVER stay unchanged, and that OnApplicationPause(false) changes nothing.

For example, mid-race in RESUMED with timeScale 1, pressing home currently leaves state RESUMED and timeScale 1, and the race continues on return. With the change, state becomes PAUSED, timeScale becomes 0 and the pause menu is showing on return. If pauseOnApplicationPause is false, or the state is READY, the outcome is the same as today.

@@ -41,6 +41,11 @@
     public bool distanceScoreEnabled = true;
 
     /// <summary>
+    /// When set, a running race pauses itself if the application is sent to the background.
+    /// </summary>
+    public bool pauseOnApplicationPause = true;
+
+    /// <summary>
     /// Only one listener is kept; setting another replaces it.
     /// </summary>
     private StateChangeListener stateChangeListener;
@@ -96,6 +101,21 @@
         }
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        // Only a running race is paused; the start, pause, game-over and finish screens stay as
+        // they are. Returning to the app leaves the pause menu up until the player resumes.
+        if (!paused || !pauseOnApplicationPause)
+        {
+            return;
+        }
+
+        if (state == State.RESUMED)
+        {
+            changeState(State.PAUSED);
+        }
+    }
+
     private void UpdateHUD()
     {
         if (!distanceScoreEnabled)
